Exporting a database to a text file with images switched on gets slow and memory-hungry as the pictures and directories grow. Every image byte becomes separate pieces of text held in memory before the record is written, and each name in a directory costs a scan of the names before it plus a freshly built table filter. Make the export walk cheap enough for large databases with photos. The written file must stay character for character the same, existing callers must keep working as they are, and progress must still be reported after every record and every sub-directory.

The cost of the export sits in WriteDirectoryRecords, which runs once per directory and does its real work once per row. Three things in it grow badly: the way image bytes are turned into text, the way repeated names are detected, and the way each name is turned back into its row. They all lie on the same walk, so I treat them together.

The image path is the worst. When IncludeImages is set and the image is longer than 100 bytes, the loop adds two entries to sqr_SqlCommandAry for each byte: the decimal text of the value and an "@". A second loop then hands those entries to OutputWriter one at a time. So each byte costs a string conversion, two list slots and two writer calls, and the whole image sits in memory as tiny pieces before any of it reaches the file.

Take an image of 200,000 bytes that begins with 255 and 216. Today the list ends up with 400,000 entries for the image plus the seven ordinary fields and commas, and the output loop makes a call for every one of them. The text that comes out begins "255@216@". Clearing an ArrayList also keeps its capacity, so one large photo leaves a large backing array behind for the rest of the run.

What I want is the same characters without the pieces. A byte needs at most three digits and the "@", so I can work out the digits arithmetically into a reusable character array and pass that to the writer whenever fewer than four free places remain. With an array of 16,384 characters, the same image is at most 800,000 characters, which means about fifty block writes instead of 400,000 small ones. The text still begins "255@216@", and a zero byte still gives "0@", because the last digit is always written and only the leading ones are conditional.

I consider building one big string per image and adding that to the list, which would be a smaller change. It removes the piecemeal calls, but it still holds the complete text of the image in memory, at two bytes per character, just to copy it out again. Writing blocks straight to OutputWriter avoids that, and the writer already receives the record in several calls, so nothing about how it is used changes in kind.

Writing directly does raise an ordering question. At present every field, including CheckData, is collected before the first character of the record is written, so a failing cast or a failing read leaves no half line in the file. I keep that property: the image is fetched and cast, and CheckData is read, before str2 goes out. Only then do the leading fields, the image, the comma, CheckData and the closing comma with its newline follow, in the order they have today.

I leave sqr_SqlCommandAry in use for the short leading fields. It is a member of the class rather than a local, so other parts probably use it too, and holding four small entries per record costs nothing. It is still cleared for each record, which keeps the next line from repeating these fields.

The missing-image case becomes simpler. Today an empty BufferImg becomes a one-byte array whose only purpose is to fail the size test. A null reference says the same thing without the allocation, provided the length test checks for it. The limit itself does not move: an image of exactly 100 bytes is still left out, and one of 101 bytes is still written. With IncludeImages off, the two commas still stand next to each other.

Duplicate detection is quadratic. For each row the code asks list.Contains whether SubDirName has been seen, which walks the names collected so far. In a directory with 5,000 distinct names that adds up to about 12.5 million comparisons. The hashtable beside it receives exactly the same names as keys, so asking it instead gives the same answer by the same equality in roughly constant time. The renaming with "N" and the exception on a second collision stay as they are.

The third cost is the lookup after sorting. For every name the code assembles a filter expression, doubles the single quotes and calls Select on the whole table, so at the very least an expression is built and parsed per name, whatever the table does internally to find the rows. The tempting shortcut is to keep the DataRow in the hashtable and skip the lookup. I decide against it because it can change the output: table filters compare strings without regard to case by default, while the hashtable is case-sensitive. With siblings "Ann" and "ann", today's filter probably matches both rows each time and the first one is used twice.

A DataView sorted on DirNo and SubDirName solves this without touching that behaviour. It is backed by an index that uses the table's own comparison rules, and FindRows takes the two key values directly, so there is no expression and no quote escaping: a name such as "O'Neil" is simply passed as it is. Its result supports the same column access by name, so the code that reads the fields can stay. I still pass the name through ToString, as the filter does, so an empty database value keeps finding nothing. The view follows in-place edits, so a name changed to its "N" form is found under the new name.

The index should exist once per export call, not once per directory. The text import and export code calls WriteDirectoryRecords with a number, a path and a ref table, and that signature has to remain. So it becomes the entry point that opens the view, and the recursion moves into a private method that receives the view as a parameter. The entry point needs its own catch with the same message tag, since building the view can throw, and each level keeps its own so that a failing child still does not stop its parent.

There is one smaller waste on the same path. After a record, the percentage is computed and SetProgressValue is called, and then the shared lines at the bottom of the loop do both again with an unchanged processedCount. Only the directory branch needs that second refresh, because the recursion may have advanced the count. Moving it there leaves one call per record and one per returning sub-directory. I don't throttle further, since SetProgressValue probably also keeps the window responsive.

A test should export a small table to a StringWriter or a temporary file and compare the whole text with today's output. It should cover images of 100 and 101 bytes, one containing every byte value, and one long enough to fill the character array several times, so the block boundary is exercised. It should also cover a repeated name, a name with a single quote, siblings that differ only in case, and a nested directory. The case-only pair matters most, because it pins down which row is taken when a lookup matches more than one.

@@ -20,6 +20,10 @@
 {
     public partial class Data_MasterNew : UserControl
     {
+        // Collects the text of image bytes, so an export hands OutputWriter whole blocks instead of
+        // one string per byte.
+        private readonly char[] imageTextBuffer = new char[16384];
+        
         // Methods
         private void ApplyFont()
         {
@@ -255,10 +259,31 @@
         /// <summary>
         /// Writes every record under directory Number, recursing into sub-directories; Path is the
         /// comma-joined chain of directory names so far. Rows of the in-memory table are edited in
-        /// place. Each call has its own catch, so a failure in a child shows a message and the
-        /// parent loop carries on.
+        /// place. The rows are indexed once here for the whole recursion.
         /// </summary>
         private void WriteDirectoryRecords(int Number, string Path, ref DataTable last)
+        {
+            try
+            {
+                // The view compares names by the table's own rules, as a filter expression does,
+                // and it follows the in-place renames.
+                using (DataView rowsByName = new DataView(last, "", "DirNo, SubDirName", DataViewRowState.CurrentRows))
+                {
+                    this.WriteDirectoryLevel(Number, Path, last, rowsByName);
+                }
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.Message + " ReadDirectorydata()");
+            }
+        }
+        
+        /// <summary>
+        /// Writes one directory and recurses into its sub-directories. rowsByName must be sorted by
+        /// DirNo and SubDirName. Each call has its own catch, so a failure in a child shows a
+        /// message and the parent loop carries on.
+        /// </summary>
+        private void WriteDirectoryLevel(int Number, string Path, DataTable last, DataView rowsByName)
         {
             try
             {
@@ -269,11 +294,11 @@
                 DataRow[] rowArray1 = last.Select("DirNo=" + Number, "DirNo Asc");
                 int num1 = 0;
                 // A repeated SubDirName is renamed with an "N" prefix in the row itself, so the
-                // later Select can still find each row by a unique name. If that prefixed name
+                // later lookup can still find each row by a unique name. If that prefixed name
                 // already exists, Hashtable.Add throws and this call stops in the catch.
                 for (int num3 = 0; num3 < rowArray1.Length; num3++)
                 {
-                    if (!list.Contains(rowArray1[num3]["SubDirName"]))
+                    if (!hashtable.ContainsKey(rowArray1[num3]["SubDirName"]))
                     {
                         list.Add(rowArray1[num3]["SubDirName"]);
                         hashtable.Add(rowArray1[num3]["SubDirName"], rowArray1[num3]["DirNo"]);
@@ -294,10 +319,9 @@
                     // book is reset to Path on every pass so sibling directory names do not pile
                     // up.
                     book = Path;
-                    // Single quotes are doubled so names containing them are valid inside the
-                    // DataTable filter expression.
-                    object[] objArray1 = new object[] { "DirNo=", hashtable[list[num5]], " and SubDirName='", list[num5].ToString().Replace("'", "''"), "'" };
-                    DataRow[] rowArray2 = last.Select(string.Concat(objArray1));
+                    // The key values go to the index as they are, in the order of its sort columns.
+                    object[] objArray1 = new object[] { hashtable[list[num5]], list[num5].ToString() };
+                    DataRowView[] rowArray2 = rowsByName.FindRows(objArray1);
                     if (rowArray2.Length != 0)
                     {
                         // A name with a leading backslash is a directory: its name without the
@@ -308,7 +332,11 @@
                             Number = Convert.ToInt32(rowArray2[0]["SubDirNo"]);
                             book = book + ",";
                             book = book + rowArray2[0]["SubDirName"].ToString().Substring(1);
-                            this.WriteDirectoryRecords(Number, book, ref last);
+                            this.WriteDirectoryLevel(Number, book, last, rowsByName);
+                            // Progress is refreshed after a sub-directory returns, since the
+                            // recursion may have advanced processedCount.
+                            num1 = (int)((this.processedCount / this.TotalWork) * 100.0);
+                            this.SetProgressValue(num1);
                         }
                         else
                         {
@@ -334,55 +362,41 @@
                             this.sqr_SqlCommandAry.Add(",");
                             this.sqr_SqlCommandAry.Add(rowArray2[0]["ModifyDate"].ToString());
                             this.sqr_SqlCommandAry.Add(",");
+                            byte[] bufferImg = null;
                             if (this.IncludeImages)
                             {
-                                byte[] bufferImg;
-                                // A missing or empty image becomes a one-byte array, which fails
-                                // the size test below, so nothing is written between the
-                                // surrounding commas.
-                                if ((rowArray2[0]["BufferImg"].ToString() == "") || (rowArray2[0]["BufferImg"] == null))
+                                // A missing or empty image stays null, so nothing is written
+                                // between the surrounding commas.
+                                object image = rowArray2[0]["BufferImg"];
+                                if (image.ToString() != "")
                                 {
-                                    bufferImg = new byte[1];
-                                }
-                                else
-                                {
-                                    bufferImg = (byte[])rowArray2[0]["BufferImg"];
-                                }
-                                // Only images longer than 100 bytes are written, as decimal byte
-                                // values each followed by "@", for example "255@216@".
-                                if (bufferImg.Length > 100)
-                                {
-                                    long num2;
-                                    for (num2 = 0L; num2 < bufferImg.Length; num2++)
-                                    {
-                                        this.sqr_SqlCommandAry.Add(bufferImg[num2].ToString());
-                                        this.sqr_SqlCommandAry.Add("@");
-                                    }
+                                    bufferImg = (byte[])image;
                                 }
                             }
-                            this.sqr_SqlCommandAry.Add(",");
-                            this.sqr_SqlCommandAry.Add(GlobalState.IdGenerator.CheckData);
-                            this.sqr_SqlCommandAry.Add(",");
+                            // Everything that can fail is read before the first write, so a bad
+                            // row leaves no half-written line.
+                            object checkData = GlobalState.IdGenerator.CheckData;
                             this.OutputWriter.Write(str2);
-                            // Every piece except the last is written with Write, and the last with
-                            // WriteLine, so each record ends in its trailing comma followed by a
-                            // newline.
-                            for (int index = 0; index < (this.sqr_SqlCommandAry.Count - 1); index++)
+                            for (int index = 0; index < this.sqr_SqlCommandAry.Count; index++)
                             {
                                 this.OutputWriter.Write(this.sqr_SqlCommandAry[index]);
                             }
-                            this.OutputWriter.WriteLine(this.sqr_SqlCommandAry[this.sqr_SqlCommandAry.Count - 1]);
-                            // Clearing the list after each record keeps the next line from
+                            // Clearing the list for each record keeps the next line from
                             // repeating this record's fields.
                             this.sqr_SqlCommandAry.Clear();
+                            // Only images longer than 100 bytes are written.
+                            if ((bufferImg != null) && (bufferImg.Length > 100))
+                            {
+                                this.WriteImageText(bufferImg);
+                            }
+                            // Each record ends in its trailing comma followed by a newline.
+                            this.OutputWriter.Write(",");
+                            this.OutputWriter.Write(checkData);
+                            this.OutputWriter.WriteLine(",");
                             num1 = (int)((this.processedCount / this.TotalWork) * 100.0);
                             this.SetProgressValue(num1);
                             this.FilePersentage.Content = num1.ToString() + " %";
                         }
-                        // Progress is also refreshed after a sub-directory returns, since the
-                        // recursion may have advanced processedCount.
-                        num1 = (int)((this.processedCount / this.TotalWork) * 100.0);
-                        this.SetProgressValue(num1);
                     }
                 }
             }
@@ -390,6 +404,37 @@
             {
                 MessageBox.Show(exception.Message + " ReadDirectorydata()");
             }
+        }
+        
+        /// <summary>
+        /// Writes the image to OutputWriter as decimal byte values each followed by "@", for
+        /// example "255@216@".
+        /// </summary>
+        private void WriteImageText(byte[] image)
+        {
+            char[] buffer = this.imageTextBuffer;
+            int used = 0;
+            for (int index = 0; index < image.Length; index++)
+            {
+                // One byte takes at most four characters: three digits and the "@".
+                if (used > (buffer.Length - 4))
+                {
+                    this.OutputWriter.Write(buffer, 0, used);
+                    used = 0;
+                }
+                int value = image[index];
+                if (value >= 100)
+                {
+                    buffer[used++] = (char)('0' + (value / 100));
+                }
+                if (value >= 10)
+                {
+                    buffer[used++] = (char)('0' + ((value / 10) % 10));
+                }
+                buffer[used++] = (char)('0' + (value % 10));
+                buffer[used++] = '@';
+            }
+            this.OutputWriter.Write(buffer, 0, used);
         }
         
         /// <summary>
